The neighbor data has a DebugViewConnection switch, but turning it on does nothing: the manager never shows which rays it casts between agents or what they hit. That makes it hard to check in the Scene view why two agents are or are not neighbors. When the switch is on, each ray of the latest finished batch should be drawn. Rays that hit something and rays that hit nothing should be easy to tell apart, in colours that can be set in the inspector. The lines should stay steady even when a batch takes several frames.

Today FirstCycle builds the whole pipeline in one go. NeighborSetupRaycast fills commands from the movement positions. RaycastCommand.ScheduleBatch casts them into hits. NeighborRayHitToArray turns hits into the neighbor mask, and getNeighborsHandle is the handle of that last job. SyncedWorkPost already tests data.DebugViewConnection, but the block under it is empty. So the option exists on the data object and does nothing. The only way to see what the rays are doing is to read the mask by hand.

The obvious place to draw looks like that empty block, but drawing straight from the native arrays there is a trap. FirstCycle returns early while getNeighborsHandle is not completed, and once it does schedule, the new batch is very probably still running when SyncedWorkPost comes around in the same frame. If SyncedWorkPost read commands and hits directly, it would have to skip whenever the job is running. That could be nearly every frame, so the view would flicker or stay empty. The alternative is to call Complete there, which forces a wait on the main thread every frame and defeats the reason for running the batch as jobs.

The one moment the results can be read safely and for free is already in FirstCycle. It is the point just past the IsCompleted check, before a new batch reuses the arrays. There I call getNeighborsHandle.Complete(), which costs nothing because the chain is finished but is needed so the job safety system allows reading. Then I copy what I need into plain managed arrays: a start point, an end point and a flag that says whether the ray hit something. SyncedWorkPost then draws that copy with Debug.DrawLine every frame. The lines stay on screen between batches and always show the latest finished results, never a half-written state.

One detail decides whether the copy can run. Before the first batch, getNeighborsHandle is the default handle, which counts as completed, and commands and hits hold zeros. Copying them would draw a burst of zero-length lines at the origin. I add a private flag that is set only after a batch has been scheduled, and the copy runs only when it is set. Destroy clears the flag and the count after it disposes the native arrays. A FirstCycle reached after Disable then never reads disposed memory, and SyncedWorkPost draws nothing stale.

For each command I use its from and direction. If hits[i].collider is not null the ray struck something, and the line ends at hit.point. Otherwise the line runs along the normalised direction for the command's distance. RaycastCommand's distance can be very large, or float.MaxValue if the setup job never set it. A line of that length is useless in the Scene view and can produce non-finite points. So I cap the length with a public option, debugMaxRayLength, set to 100 by default. I only describe the two kinds of line as hit and no hit, and I do not read a meaning into them. Whether a hit means a blocked view or a found neighbor depends on how NeighborRayHitToArray reads the hits, and that is its concern. The colours are two public fields, red for hit and green for no hit by default, so they can be changed in the inspector.

The commands include a ray from every agent to itself, as the comment in Awake says. Its direction is probably the zero vector, because the two positions are equal. Drawing it gives nothing visible, and normalising it is pointless. Instead of relying on the exact index layout of the setup job, which I would still have to check, I skip any command whose direction has a squared length under 0.0001. That catches self rays wherever they sit in the array, and it also skips two agents standing on the same spot, which draw nothing anyway.

For example, with four components Awake sizes commands and hits to 16. With the switch on today, nothing appears. With the new lines, the first FirstCycle copies nothing because no batch has run yet. The following one finds the batch done, skips the four zero-direction self rays and stores 12 lines. From then on, SyncedWorkPost draws those 12 every frame until the next completed batch replaces them. Take one pair whose ray starts at (0,0,0) heading along +x with distance float.MaxValue. If it hits a wall at (3,0,0), it becomes a red line to (3,0,0). If it hits nothing, it becomes a green line to (100,0,0) because of the cap.

The buffers are allocated in Awake next to commands and hits, with the same rayCount, so capturing never allocates during play. That costs three small arrays per manager even when the view is off. With n agents that is n² entries each, which is modest next to the native arrays already sized the same way. Allocating lazily would save that memory but would put an allocation inside a cycle the first time someone switches the view on, and I prefer the fixed cost.

When the switch is off, FirstCycle resets the stored count to zero. If someone turns the view off and on again, old lines from a batch long past are not shown before the next capture. The guard in SyncedWorkPost stays as it is, so the draw loop runs only while the option is on.

Nothing else changes. The same jobs are scheduled in the same order with the same batch sizes. The early return while a batch is running stays. The extra Complete call happens only when the option is on and the handle is already completed, so it blocks nothing. Callers that only set data, as the scene setup does with managers.Add<NeighborManager>(n => n.data = neighborData), keep working, and the new public fields have defaults.

The capture and draw code sits in two private methods beside SyncedWorkPost. FirstCycle and SyncedWorkPost stay readable, and the debug logic stays in one place. No new using is needed, because Vector3, Color, Mathf and Debug all come from UnityEngine, which the file already imports.

A test should pin down several things. No lines are stored before the first batch has been scheduled. With k components, a finished batch gives k·k minus the number of zero-direction commands. A ray whose hit has a collider ends exactly at hit.point and carries the hit colour. A ray without a hit ends at from plus the normalised direction times the smaller of distance and debugMaxRayLength. After Destroy the stored count is zero and the flag is cleared, so a later FirstCycle does not read disposed arrays.

@@ -17,6 +17,19 @@
 
         public NeighborComComponent[] components;
 
+        [Header("Debug view")]
+        public Color debugHitColor = Color.red;
+        public Color debugClearColor = Color.green;
+        // Rays without a hit are drawn at most this long, since their distance may be unbounded.
+        public float debugMaxRayLength = 100f;
+
+        // Set once a batch has been scheduled, so results are never read before any exist.
+        private bool hasBatchResults;
+        private Vector3[] debugFrom;
+        private Vector3[] debugTo;
+        private bool[] debugHit;
+        private int debugCount;
+
         public float Priority
         {
             get
@@ -34,6 +47,8 @@
             commands.Dispose();
             hits.Dispose();
             NeighborUtility.Dispose();
+            hasBatchResults = false;
+            debugCount = 0;
         }
 
         private void Awake()
@@ -49,6 +64,9 @@
             int rayCount = components.Length * components.Length;
             commands = new NativeArray<RaycastCommand>(rayCount, Allocator.Persistent);
             hits = new NativeArray<RaycastHit>(rayCount, Allocator.Persistent);
+            debugFrom = new Vector3[rayCount];
+            debugTo = new Vector3[rayCount];
+            debugHit = new bool[rayCount];
             // Arrays are still allocated when disabled; OnDestroy releases them.
             if (components.Length < 2) enabled = false;
         }
@@ -77,6 +95,18 @@
             if (!getNeighborsHandle.IsCompleted) return;
             waiting = false;
 
+            // The previous batch is finished here, so its results can be copied for the debug view
+            // before the next batch reuses the arrays.
+            if (data.DebugViewConnection && hasBatchResults)
+            {
+                getNeighborsHandle.Complete();
+                CaptureDebugConnections();
+            }
+            else if (!data.DebugViewConnection)
+            {
+                debugCount = 0;
+            }
+
             NeighborSetupRaycast raysPrep = new NeighborSetupRaycast()
             {
                 commands = commands,
@@ -98,6 +128,7 @@
             batchHandle = RaycastCommand.ScheduleBatch(commands, hits, 32, start);
 
             getNeighborsHandle = check.Schedule(commands.Length, 32, batchHandle);
+            hasBatchResults = true;
 
             currentTime = 0;
         }
@@ -112,7 +143,37 @@
         {
             if (data.DebugViewConnection)
             {
-                
+                DrawDebugConnections();
+            }
+        }
+
+        // Copies the rays of the last finished batch, so they can be drawn every frame while the
+        // next batch runs.
+        private void CaptureDebugConnections()
+        {
+            debugCount = 0;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                RaycastCommand command = commands[i];
+                // Rays from an agent to itself have no direction and draw nothing.
+                if (command.direction.sqrMagnitude < 0.0001f) continue;
+
+                RaycastHit hit = hits[i];
+                bool didHit = hit.collider != null;
+                float length = Mathf.Min(command.distance, debugMaxRayLength);
+
+                debugFrom[debugCount] = command.from;
+                debugTo[debugCount] = didHit ? hit.point : command.from + command.direction.normalized * length;
+                debugHit[debugCount] = didHit;
+                debugCount++;
+            }
+        }
+
+        private void DrawDebugConnections()
+        {
+            for (int i = 0; i < debugCount; i++)
+            {
+                Debug.DrawLine(debugFrom[i], debugTo[i], debugHit[i] ? debugHitColor : debugClearColor);
             }
         }
 
